Before sending a reversal, a caller cannot ask how much the request will reverse. A zero settlement amount silently means the full authorized amount. Make that figure readable as a ReversalAmount setting, read-only, so it can be confirmed first. The request itself must not change.

The amount to reverse is decided only while the packet is being built. When the settlement amount is zero, a local value takes the authorized amount and the request is marked as a full reversal; otherwise it takes the settlement amount and the request is marked partial. That local is gone once the packet is written. A caller can read the settlement amount, but zero there does not say which sum will be reversed, so the caller has to repeat the rule to show a confirmation.

I want the rule in one place, so a small private method returns the amount and the packet code takes its value from there after the full or partial branch has run. Copying the condition into the settings lookup would be shorter, but the two could drift apart, and a confirmation that differs from the request is worse than none. Keeping the last built amount in a field is no better: it would be empty before the first request and stale after a changed amount. The branch in BJ stays, since it still sets the full or partial flag and refuses partial reversals of partial authorizations.

With 50.00 authorized and a settlement amount of 0, the packet carries 50.00 both before and after; with 20.00 it carries 20.00. What differs is the lookup. Today ReversalAmount matches no name in TT and falls to the base class, which probably does not know it. Afterwards, reading it gives 50.00 in the first case and 20.00 in the second. Setting it still goes to the base class, because a derived figure has nothing to store.

One case needs care: a partial reversal that BJ refuses. Reading the setting then returns the requested settlement amount without an error, and the refusal still comes when the packet is built. A test should pin down both amounts above, check that the value read equals the one in the packet, and confirm that the refusal still happens.

@@ -138,6 +138,15 @@
 		public System.String s()
 		{
 			return settlementAmount.K();
+		}
+		
+		/// <summary>
+		/// The amount a reversal request asks for: the settlement amount, or the authorized amount
+		/// when the settlement amount is zero.
+		/// </summary>
+		private System.String GetReversalAmount()
+		{
+			return settlementAmount.h() == 0?authorizedAmount.K():settlementAmount.K();
 		}
 		
 		public System.String h()
@@ -426,7 +435,6 @@
 				// A zero settlement amount means a full reversal of the authorized amount. For
 				// example, authorized 50.00 and settlement 0 reverses 50.00 with type '3';
 				// settlement 20.00 reverses 20.00 with type '1'.
-				reversalAmount.TI(authorizedAmount.K());
 				isFullReversal = true; // Full reversal
 			}
 			else
@@ -437,9 +445,9 @@
 				{
 					throw new vC(- 1, "A Partial reversal cannot be done on a partial authorization. You must do a full reversal by setting SettlementAmount to 0.");
 				}
-				reversalAmount.TI(settlementAmount.K());
 				isFullReversal = false; // Partial reversal
 			}
+			reversalAmount.TI(GetReversalAmount());
 			
 			
 			// build TransactionAmount
@@ -797,11 +805,16 @@
 		/// <summary>
 		/// Each branch returns the field when property.d() holds; otherwise it stores the value and
 		/// returns "". HotelDataAggregate always parses and returns "". Names not matched here go
+		/// to the base class. ReversalAmount is computed and can only be read; setting it also goes
 		/// to the base class.
 		/// </summary>
 		protected internal override System.String TT(vE property)
 		{
-			if (property.h("CurrencyCode"))
+			if (property.h("ReversalAmount") && property.d())
+			{
+				return GetReversalAmount();
+			}
+			else if (property.h("CurrencyCode"))
 			{
 				if (property.d()) return currencyCode.K();
 				else
